When a requested time or line id falls in a gap between two offline data files, the index always answers with the file that ends before the gap. That suits someone jumping to a moment, but it works against a caller moving forward: asking for the line after the last one it holds can return the same file again, so the data beyond the gap is never reached. Let callers of both lookups say that they want the later neighbour instead. Calls that express no wish must keep getting exactly the file they get today.

Both lookups end the same way. Once the loop has found no covering file, they hold at most two candidates: the closest file before the value in previousOfflineFile and the closest file after it in nextOfflineFile. If the earlier one exists it is returned, and only otherwise does the later one get a chance. That order is fixed, and nothing in either signature lets a caller influence it.

For a jump to a time this is a sensible rule, and the comment beside it says why: a time in a gap shows the data just before it. The trouble starts when the value is not a jump but a step. The offline cache control asks for the file at lineId + 1, which looks like a step forward from the last line it holds. If that id lies in a gap, the answer is the file on the near side, probably the very one just read.

Take line ids as the first example. Suppose one file covers 1 to 500 and another covers 601 to 900, and a caller at line 500 asks for 501. No file covers 501, the first file is the earlier candidate and the second is the later one. Under the present lines the first file comes back, and asking again gives the same answer, so lines 601 onwards stay out of reach by this route. With a later preference the same call returns the second file.

The time lookup has the same shape, and the example already in its comment serves well. With files covering 10:00 to 11:00 and 12:00 to 13:00, a request for 11:30 returns the first file today. With the later preference it returns the second. A request for 10:30 is covered, so it returns the first file either way, and the preference never enters into it.

I don't want to reverse the order for everyone. The single-argument lookups are used for jumps as well as for steps, and a jump into a gap is meant to show what led up to it. Flipping the rule would quietly change what those calls return. The lookup itself can't tell a jump from a step, because both arrive as a bare value, so the caller has to say which it is.

A settable property on the index would be another way, but the same index object serves calls in both directions, and a property would have to be flipped before each one and flipped back afterwards. The choice belongs to the individual call, so it becomes a second argument. I prefer a small enum, OfflineGapPreference with Earlier and Later, over a bool, because a bare true at the call site says nothing about which side it selects.

I add overloads rather than an optional parameter. The existing GetOfflineFile(DateTime) and GetOfflineFile(int) keep their signatures and simply pass Earlier on, so current calls compile as they stand and anything already built against them still binds. The two new overloads differ in their first parameter type just as the old pair does, so there is no fresh ambiguity between a time and a line id.

The choice itself moves into one private helper, ChooseNeighbour, which takes both candidates and the preference. Today the rule is written out at the end of each lookup, and adding a second branch in both places would make it easy for the two to drift apart. The search loops stay where they are; they compare different properties, and merging them would be a larger rework than this need justifies.

The preference has to remain a preference and not become a filter. With the same two files, 14:00 has nothing after it, so even a caller asking for the later side gets the second file, as it does now. Likewise 09:00 has nothing before it and yields the first file under either setting. The helper falls back to whichever candidate exists, so asking for the later side never turns a result into null where there is a file to give.

A forward caller should know what that fallback means: when it has passed the last file, it still gets a file it has already seen, not a signal that the data has ended. Returning null there would be a different contract, and the cache control calls Read directly on what it receives, so null would be a poor surprise. An empty list still reaches the return null after the search, as before. An enum value outside the two names behaves like Earlier, which is the safer side to land on.

Some comments need to follow. The header says both lookups prefer the earlier file, which is no longer the whole story, so it names the exception. The worked example in the time lookup gains the outcome for 11:30 under the other preference, while its 09:00 and 14:00 cases hold for both. The remark about showing the data just before a gap moves with the rule into the helper. Nothing here touches how the index is read or written, so existing index files are unaffected. The cache control keeps its present behaviour until its forward step passes the new argument, which is a separate change to make there.

Tests should pin down both lookups with two files and a gap. For 11:30 and for 501, the single-argument call and Earlier must return the first file, and Later must return the second. Values before the first file and after the last should give the same file under both preferences, and a covered value likewise. I would also list the files in reverse order once, to confirm that the answer depends on their ranges and not on their position, and check that an empty index returns null from all four methods.

@@ -3,7 +3,8 @@
  * that should serve a given time or line id. It is built from a .mti index document whose relative
  * paths are resolved against the index's own folder, around one stand-alone data file, or empty
  * for the exporter to fill. When no file covers the requested value, both lookups prefer the
- * closest file that ends before it and fall back to the closest file that starts after it. GetXml
+ * closest file that ends before it and fall back to the closest file that starts after it, unless
+ * the caller asks for the opposite order with OfflineGapPreference.Later. GetXml
  * writes the list back in the form the path constructor reads.
  */
 using System;
@@ -12,6 +13,23 @@
 
 namespace VideoOS.RemoteClient.Plugin.Transact.Communication.OfflineXML
 {
+    /// <summary>
+    /// Tells a lookup which neighbour to take when no offline file covers the requested value.
+    /// </summary>
+    public enum OfflineGapPreference
+    {
+        /// <summary>
+        /// The closest file that ends before the value, or the closest one that starts after it
+        /// when there is none.
+        /// </summary>
+        Earlier,
+        /// <summary>
+        /// The closest file that starts after the value, or the closest one that ends before it
+        /// when there is none. Suits a caller that is moving forward through the data.
+        /// </summary>
+        Later
+    }
+
     public class OfflineIndexFile
     {
         public List<OfflineFile> OfflineFiles { get; set; }
@@ -79,6 +97,16 @@
         /// </summary>
         public OfflineFile GetOfflineFile(DateTime timestamp)
         {
+            return GetOfflineFile(timestamp, OfflineGapPreference.Earlier);
+        }
+
+        /// <summary>
+        /// Returns the file that covers the timestamp. When there is none, gapPreference decides
+        /// which neighbouring file is returned instead. A manually loaded file is returned for
+        /// every timestamp, whatever the preference. Returns null when the list is empty.
+        /// </summary>
+        public OfflineFile GetOfflineFile(DateTime timestamp, OfflineGapPreference gapPreference)
+        {
             if (OfflineFiles.Count > 0)
             {
                 if (IsManuallyLoaded)
@@ -89,7 +117,8 @@
                 OfflineFile previousOfflineFile = null;
                 OfflineFile nextOfflineFile = null;
                 // Example: with files covering 10:00–11:00 and 12:00–13:00, 10:30 returns the
-                // first directly, 11:30 in the gap returns the first as the closest earlier file,
+                // first directly, 11:30 in the gap returns the first as the closest earlier file
+                // (or the second as the closest later file when the preference is Later),
                 // 09:00 returns the first as the earliest later file, and 14:00 returns the
                 // second.
                 foreach (OfflineFile offlineFile in OfflineFiles)
@@ -119,16 +148,25 @@
                     }
                 }
 
-                // However, if the time is too late, take the previous offline file,
-                if (previousOfflineFile != null)
-                {
-                    // Preferring the earlier file means a time in a gap shows the data just before
-                    // it rather than just after it.
-                    return previousOfflineFile;
-                }
-                return nextOfflineFile;
+                // No file covers the time, so one of its neighbours has to stand in.
+                return ChooseNeighbour(previousOfflineFile, nextOfflineFile, gapPreference);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Picks the file for a value that no file covers. Either neighbour may be null, in which
+        /// case the other one is returned whatever the preference.
+        /// </summary>
+        private static OfflineFile ChooseNeighbour(OfflineFile previousOfflineFile, OfflineFile nextOfflineFile, OfflineGapPreference gapPreference)
+        {
+            if (gapPreference == OfflineGapPreference.Later)
+            {
+                return nextOfflineFile ?? previousOfflineFile;
+            }
+            // Preferring the earlier file means a value in a gap shows the data just before it
+            // rather than just after it.
+            return previousOfflineFile ?? nextOfflineFile;
         }
 
         /// <summary>
@@ -136,6 +174,15 @@
         /// returns that file.
         /// </summary>
         public OfflineFile GetOfflineFile(int lineId)
+        {
+            return GetOfflineFile(lineId, OfflineGapPreference.Earlier);
+        }
+
+        /// <summary>
+        /// Line id lookup with a choice of neighbour. A caller paging forward passes Later, so the
+        /// id after its last line leads to the next file even when the ids in between are missing.
+        /// </summary>
+        public OfflineFile GetOfflineFile(int lineId, OfflineGapPreference gapPreference)
         {
             if (OfflineFiles.Count > 0)
             {
@@ -167,12 +214,8 @@
                     }
                 }
 
-                // However, if the line id is too big, take the previous offline file,
-                if (previousOfflineFile != null)
-                {
-                    return previousOfflineFile;
-                }
-                return nextOfflineFile;
+                // No file covers the line id, so one of its neighbours has to stand in.
+                return ChooseNeighbour(previousOfflineFile, nextOfflineFile, gapPreference);
             }
             return null;
         }
